When winning symbols collapse, everything that falls in a cascade starts at the same instant: all surviving symbols and all new arrivals, on every reel. The opening cascade is staggered by row and by column, so the collapse looks like a solid block by comparison. Collapse drops should ripple too: in each reel the lowest falling symbol goes first and the topmost arrival last, and affected reels follow one another from left to right, with no dead time for reels or symbols that do not move. Timing should come from the machine settings given to the collapse. Completion may come correspondingly later.

The collapse animation computes one start time and gives it to everything. Survivors are inserted at delayCascadedSymbolsDrop plus delayStepPerRow times delayFactor. Arrivals go through a rowForParsing variable that is fixed at 1, so they land on exactly the same value. Nothing in either expression depends on the row or the reel, and delayStepPerColumn does not appear at all.

CascadeAllSymbols already shows the intended feel. There the start time is indexToMoveTo row steps plus reelIndex column steps, scaled by delayFactor, so lower symbols and earlier reels go first. The collapse should use the same two steps, and I want the arithmetic to live in one place that both paths call, so the two animations cannot drift apart. For the full cascade the expression is the same, so its start times do not move.

The steps also have to come from the right place. Today only CascadeAllSymbols copies delayPerRow and delayPerColumn from the cascade settings, and the collapse uses whatever is stored. That is tolerable for a single row step, but a column stagger would silently be zero on a component that has never run the full cascade. The collapse receives its own MachineSettings, so it should read both values from there at the start. The 0.02 default on delayStepPerRow then never reaches a tween, and its comment has to say so.

The next question is what to count. Copying the formula of the full cascade literally would use the row's distance from the bottom and the raw reel index. In a collapse most symbols may stay where they are, so that would insert pauses for rows and reels where nothing happens. If only the last of five reels loses a symbol, the player would wait four column steps for nothing. I therefore count only symbols that actually fall, and only reels that lose at least one symbol.

That choice has a useful property: the first falling symbol on the first affected reel gets row step 1 and column step 0, which is the start time every drop has today. A collapse with a single moving symbol keeps its timing, given the same settings, and the ripple only extends from there.

Order within a reel follows from the layout. Index 0 ends highest, so the lowest symbol has the highest index. Walking symbolList from the end towards 0 visits survivors bottom up, and a running count of the gaps passed so far is exactly how many rows each survivor has to fall. That replaces the inner loop that recounts removed symbols for every survivor. Survivors with no gap below them are skipped and consume no step.

Arrivals come after the survivors, because they all settle above them. Row i of the next result belongs at index i, so bottom up means going from addedSymbol - 1 down to 0, carrying on from the row step where the survivors stopped. The pairing between result row and reused object must not change, because the list rebuild puts the reused objects first in reverse collection order. I keep the addedSymbol - 1 - i lookup as it stands.

Reversing that loop hides a trap. The present code reads reel.symbolList[0].transform.position inside the loop, which is safe only because the index-0 object, if it was removed, is reused in the last iteration. Going the other way it is reused first. With A and B removed from A, B, C, D, the new order moves A to one spacing above the top, and a second read would then place B three spacings up instead of two. The reference position therefore has to be read once before the loop.

Take a concrete case: delayPerRow 0.02, delayPerColumn 0.05, delayFactor 1, one affected reel A, B, C, D with B and D removed. Today A, C and both reused objects all start at 0.27 seconds. With the new order C starts at 0.27, A at 0.29, the reused B for row 1 at 0.31 and the reused D for row 0 at 0.33. The same pattern on the next affected reel starts at 0.32. With a spacing of 150 units, the single reel finishes at 0.63 seconds instead of 0.57.

The stagger should not make symbols run through each other. A symbol higher up starts no earlier than the one below it and falls at least as far, with a duration that probably grows with that distance, so the lower one stays ahead. The arrivals wait above the reel slightly longer than before; that area is probably masked, since they already wait there through the 0.25 second pause, but it is worth a look in the editor.

With delayFactor at 0 the stagger vanishes, and every collapse drop starts at 0.25 seconds exactly as it does now. I keep that fixed pause outside the scaling on purpose. Inserting tweens at times that do not follow insertion order is nothing new for the flow either: CascadeAllSymbols inserts each reel's latest drop first.

The collection pass shrinks to what must happen immediately: remembering the removed objects, the collapse sound and the smoke puff at the old position. The survivors' tweens are now built after that pass and after the child cleanup, which only touches removed symbols. Two leftovers in the survivor branch go away with it: assigning a position to itself, and a sprite name lookup whose result is never used and which is probably a plain query. The separate count per reel is also redundant, since the list of removed symbols already has it.

Some things I deliberately leave alone. The public signatures stay, and the spin animator constructs this component without arguments, which still works. The collapse drops do not call onSymbolStopped today, and starting to do so could upset a caller that counts landings, so that is a separate decision. The hit sound still goes through playCascadeHit; landings spread over time may let it play more often within one collapse, which suits a ripple.

Tests should pin the start times rather than the look. The four-symbol case above should yield 0.27, 0.29, 0.31 and 0.33 in bottom-up order, and a second affected reel should be offset by 0.05 even when an untouched reel lies between them. A reel losing its two top symbols should place its arrivals one and two spacings above the old top, which catches the reference position mistake. A collapse on a fresh component should take both steps from the supplied settings, and a zero delayFactor should put every drop at 0.25.

@@ -4,7 +4,8 @@
  * drops every symbol of every reel into place, staggered by row and by column.
  * CascadeCollapsingSymbols removes the symbols listed in the next result's cascade side-experience
  * data, lets the symbols above them fall into the gaps, reuses the removed objects as new arrivals
- * from above, and rebuilds each reel's symbolList to match. delayFactor scales the stagger and
+ * from above, and rebuilds each reel's symbolList to match. Its drops are staggered from the bottom
+ * of each reel upwards and from one affected reel to the next. delayFactor scales the stagger and
  * every tween duration, and resourceRequestTag is passed to every sound and prefab load.
  */
 using System;
@@ -23,8 +24,8 @@
 
     private float lastCollapseSoundTime;
     /// <summary>
-    /// Default row stagger. CascadeAllSymbols overwrites it from the cascade settings, and
-    /// CascadeCollapsingSymbols uses whatever value was stored last.
+    /// Row stagger. Both cascade methods overwrite it, and the column stagger, from the cascade
+    /// settings they are given, so this default never reaches a tween.
     /// </summary>
     private float delayStepPerRow = 0.02f;
     private float delayStepPerColumn;
@@ -67,8 +68,7 @@
         // Stored for playCascadeHit, which reads the number of hit sounds from these settings.
         this.machineSettings = machineSettings;
 
-        delayStepPerRow = machineSettings.data.cascadeAnimationSettings.delayPerRow;
-        delayStepPerColumn = machineSettings.data.cascadeAnimationSettings.delayPerColumn;
+        storeStaggerSettings(machineSettings);
 
         GoTweenFlow sequenceTween = new GoTweenFlow();
 
@@ -95,10 +95,10 @@
                 // Example: with perRow 0.02, perColumn 0.05, reelIndex 2, count 3 and i=0, the
                 // start time is 3*0.02 + 2*0.05 = 0.16, then multiplied by delayFactor. Lower
                 // indices and later reels land later.
-                float delayStepForRow = indexToMoveTo * delayStepPerRow + reelIndex * delayStepPerColumn;
+                float startTime = getStaggerDelay(indexToMoveTo, reelIndex);
 
                 // this is the animation for the symbols that are still on the reels
-                sequenceTween.insert(delayStepForRow * delayFactor, tweenSymbolDownBy(symbol, yMovement, symbol, delegate (Symbol returningSymbol)
+                sequenceTween.insert(startTime, tweenSymbolDownBy(symbol, yMovement, symbol, delegate (Symbol returningSymbol)
                 {
                     playCascadeHit();
 
@@ -132,6 +132,7 @@
 
     public void CascadeCollapsingSymbols(ReelSystem reelSystem, MachineSettings machineSettings, ISpinResult previouspSpinResult, ISpinResult nextSpinResult, Action<Symbol> onSymbolStopped, Action OnComplete)
     {
+        storeStaggerSettings(machineSettings);
         this.machineSettings = machineSettings;
 
         List<Symbol> symbolsInvolvedInCascade = new List<Symbol>();
@@ -155,9 +156,8 @@
 
         GoTweenFlow sequenceTween = new GoTweenFlow();
 
-        // Per reel: how many symbols were removed, and the removed Symbol objects in ascending
-        // list order. Both are reused below as the new arrivals.
-        int[] addedSymbolsPerReel = new int[reelSystem.reelsList.Count];
+        // Per reel: the removed Symbol objects in ascending list order. They are reused below as
+        // the new arrivals.
         List<Symbol>[] lists = new List<Symbol>[reelSystem.reelsList.Count];
         for(int i = 0; i < lists.Length; i++)
         {
@@ -172,43 +172,7 @@
             {
                 Symbol symbol = reel.symbolList[i];
 
-                if (!symbolsInvolvedInCascade.Contains(symbol))
-                {
-                    int symbolCount = 0;
-
-                    // The current symbol is not removed, so this counts the removed symbols at
-                    // higher indices in its reel. That count is how many rows it falls.
-                    for (int j = i; j < reel.symbolList.Count; j++)
-                    {
-                        Symbol symbolToCheck = reel.symbolList[j];
-
-                        if (symbolsInvolvedInCascade.Contains(symbolToCheck))
-                        {
-                            symbolCount++;
-                        }
-                    }
-
-                    if (0 < symbolCount)
-                    {
-                        var names = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbol.symbolIndex, symbol.dimensions.itemIdentifier);
-
-                        symbol.transform.position = symbol.transform.position;
-
-                        // Example: if two removed symbols lie above it, it moves down 2 *
-                        // yDistanceBetweenSymbols.
-                        float yMovement = -1 * (symbolCount * reel.yDistanceBetweenSymbols);
-
-
-                        // Every surviving symbol in a drop starts at the same time: 0.25 plus one
-                        // scaled row step.
-                        sequenceTween.insert(delayCascadedSymbolsDrop + delayStepPerRow * delayFactor, tweenSymbolDownBy(symbol, yMovement, symbol, delegate (Symbol stoppedSymbol)
-                        {
-                            playCascadeHit();
-
-                        }));
-                    }
-                }
-                else
+                if (symbolsInvolvedInCascade.Contains(symbol))
                 {
                     // Removed symbols are only collected here; they are hidden nowhere and get
                     // reused as incoming symbols further down.
@@ -221,8 +185,6 @@
                     GameObject go = ResourceManager.sharedManager.LoadPrefab("smokePuff", resourceRequestTag);
                     GameObject smokePuff = UnityEngine.Object.Instantiate(go) as GameObject;
                     smokePuff.transform.position = symbol.transform.position;
-
-                    addedSymbolsPerReel[reelIndex]++;
                 }
             }
         }
@@ -231,43 +193,21 @@
         // sprite child.
         clearSymbolsForCascade(symbolsInvolvedInCascade);
 
+        // Counts only the reels that lose symbols, so an untouched reel adds no pause.
+        int columnStep = 0;
+
         for (int reelIndex = 0; reelIndex < reelSystem.reelsList.Count; reelIndex++)
         {
             Reel reel = reelSystem.reelsList[reelIndex];
-            int addedSymbol = addedSymbolsPerReel[reelIndex];
-
-            if (0 < addedSymbol)
-            {
-                for (int i = 0; i < addedSymbol; i++)
-                {
-                    // Row i of the next result for this reel provides the new identity; rows 0 to
-                    // addedSymbol-1 are used.
-                    int symbolIdentifier = nextSpinResult.resultSet.actualSymbols[reelIndex][i].symbolIdentifier;
-                    int rowForParsing = 1;
-
-                    // Walks the removed symbols in reverse: i=0 takes the last one collected.
-                    Symbol symbol = lists[reelIndex][addedSymbol - 1 - i];
-
-                    var names = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbolIdentifier, nextSpinResult.resultSet.actualSymbols[reelIndex][i].itemIdentifier);
-
-                    symbol.setSymbol(symbolIdentifier, names, machineSettings.HEIGHT_CONFIGURATION);
-
-                    // Read before symbolList is rebuilt and before any tween plays, so this is the
-                    // current position of the reel's old index-0 symbol.
-                    Vector3 bottomPosition = reel.symbolList[0].transform.position;
-
-                    // Starts addedSymbol - i spacings above that reference and moves down
-                    // addedSymbol spacings. With addedSymbol 2, i=0 goes from +2 to 0 and i=1 goes
-                    // from +1 to -1.
-                    symbol.transform.position = bottomPosition + new Vector3(0, reel.yDistanceBetweenSymbols * (addedSymbol - i), 0);
-
-                    float yMovement = -1 * (addedSymbol * reel.yDistanceBetweenSymbols);
-                    // rowForParsing is fixed at 1, so all arrivals start together with the
-                    // survivors' drop.
-                    float delayStepForRow = rowForParsing * delayStepPerRow;
-
-                    sequenceTween.insert(delayCascadedSymbolsDrop + delayStepForRow * delayFactor, tweenSymbolDownBy(symbol, yMovement, symbol, returningSymbol => playCascadeHit()));
-                }
+            List<Symbol> removedSymbols = lists[reelIndex];
+
+            if (0 < removedSymbols.Count)
+            {
+                // The arrivals settle above the survivors, so they continue the same row count.
+                int lastRowStep = dropSurvivingSymbols(sequenceTween, reel, removedSymbols, columnStep);
+                dropArrivingSymbols(sequenceTween, reel, reelIndex, removedSymbols, nextSpinResult, lastRowStep, columnStep);
+
+                columnStep++;
             }
         }
 
@@ -313,6 +253,83 @@
 
         sequenceTween.play();
         sequenceTween.autoRemoveOnComplete = true;
+    }
+
+    private void storeStaggerSettings(MachineSettings machineSettings)
+    {
+        delayStepPerRow = machineSettings.data.cascadeAnimationSettings.delayPerRow;
+        delayStepPerColumn = machineSettings.data.cascadeAnimationSettings.delayPerColumn;
+    }
+
+    private float getStaggerDelay(int rowSteps, int columnSteps)
+    {
+        return (rowSteps * delayStepPerRow + columnSteps * delayStepPerColumn) * delayFactor;
+    }
+
+    /// <summary>
+    /// Inserts the drops of the symbols that stay on the reel, lowest first, and returns the last
+    /// row step used. Symbols with no gap below them do not move and use no step.
+    /// </summary>
+    private int dropSurvivingSymbols(GoTweenFlow sequenceTween, Reel reel, List<Symbol> removedSymbols, int columnStep)
+    {
+        int rowStep = 0;
+        int gapsBelow = 0;
+
+        // Index 0 is the highest symbol, so walking backwards goes from the bottom up.
+        for (int i = reel.symbolList.Count - 1; 0 <= i; i--)
+        {
+            Symbol symbol = reel.symbolList[i];
+
+            if (removedSymbols.Contains(symbol))
+            {
+                gapsBelow++;
+            }
+            else if (0 < gapsBelow)
+            {
+                rowStep++;
+
+                float yMovement = -1 * (gapsBelow * reel.yDistanceBetweenSymbols);
+                float startTime = delayCascadedSymbolsDrop + getStaggerDelay(rowStep, columnStep);
+
+                sequenceTween.insert(startTime, tweenSymbolDownBy(symbol, yMovement, symbol, stoppedSymbol => playCascadeHit()));
+            }
+        }
+
+        return rowStep;
+    }
+
+    /// <summary>
+    /// Turns the removed symbols into the top rows of the next result and inserts their drops,
+    /// lowest first, starting one row step after lastRowStep.
+    /// </summary>
+    private void dropArrivingSymbols(GoTweenFlow sequenceTween, Reel reel, int reelIndex, List<Symbol> removedSymbols, ISpinResult nextSpinResult, int lastRowStep, int columnStep)
+    {
+        int addedSymbol = removedSymbols.Count;
+        int rowStep = lastRowStep;
+        float yMovement = -1 * (addedSymbol * reel.yDistanceBetweenSymbols);
+
+        // Read once before the loop: the old index-0 symbol may itself be reused and moved there.
+        Vector3 topPosition = reel.symbolList[0].transform.position;
+
+        for (int i = addedSymbol - 1; 0 <= i; i--)
+        {
+            // Row i of the next result provides the new identity; i=0 takes the last symbol
+            // collected, which matches the order of the rebuilt symbolList.
+            int symbolIdentifier = nextSpinResult.resultSet.actualSymbols[reelIndex][i].symbolIdentifier;
+            Symbol symbol = removedSymbols[addedSymbol - 1 - i];
+
+            var names = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbolIdentifier, nextSpinResult.resultSet.actualSymbols[reelIndex][i].itemIdentifier);
+
+            symbol.setSymbol(symbolIdentifier, names, machineSettings.HEIGHT_CONFIGURATION);
+
+            // With addedSymbol 2, i=1 goes from +1 to -1 spacings and i=0 goes from +2 to 0.
+            symbol.transform.position = topPosition + new Vector3(0, reel.yDistanceBetweenSymbols * (addedSymbol - i), 0);
+
+            rowStep++;
+            float startTime = delayCascadedSymbolsDrop + getStaggerDelay(rowStep, columnStep);
+
+            sequenceTween.insert(startTime, tweenSymbolDownBy(symbol, yMovement, symbol, stoppedSymbol => playCascadeHit()));
+        }
     }
 
     private void playCollapseSound()
